The screen manager's list of shown screens can hold screens that no longer exist. A screen destroyed outside the manager, for example by its own close logic or a scene change, stays in the list. A failed prefab load probably leaves a null entry as well. Code that asks the manager for the shown screens then gets dead references and fails on first use.

The list should only ever hand back live screens. Every way of showing a screen, including the menu, game, genre and archive shortcuts, should leave the list in the same clean state.

The manager keeps every screen it instantiates in nowShownScreen. It hands that exact list to anyone who calls GetNowShownScreen, and the doc comment says so on purpose: callers' changes affect the tracked screens. Within the manager, entries only leave the list in two ways. Dismiss removes the one object it is given, and DismissAllScreen clears everything. Nothing accounts for a screen that dies some other way.

In Unity that happens easily. A screen can call Destroy on itself, a parent can be torn down, or a scene load can wipe the hierarchy. In each case the GameObject reference in the list survives as a destroyed object that compares equal to null under Unity's overloaded equality. Take a menu screen whose own code destroys it. Today GetNowShownScreen afterwards returns a list with Count 1, and any GetComponent or transform access on that entry throws a missing-reference exception. The list claims a screen is shown when none is.

The second source of dead entries is the show path itself. ShowScreen adds the result of PrefabFactoryFacade.Show to the list without looking at it. ShowScreenMenu, ShowScreenGame, ShowScreenGameFreeVersion, ShowGenreList and ShowArchive each repeat the same four lines with the same unconditional Add. If a prefab name does not resolve, the factory probably returns null, and I still have to confirm that. The list then gains a null entry, so a call with a misspelled name leaves the list as a single null rather than empty.

My fix starts with a small private helper that drops every entry comparing equal to null, using List.RemoveAll with a lambda. The lambda parameter is typed as GameObject, so the comparison goes through Unity's operator and catches destroyed objects as well as true nulls. GetNowShownScreen calls it before returning. Every caller therefore sees only live screens, and it is still the same live list instance the doc comment promises. Dismiss calls it after removing the given object, so dismissing one screen also clears out any stale neighbours left behind by self-destroyed screens.

I considered pruning on every read path instead, such as inside DismissAllScreen before the foreach. That would gain nothing, because DismissAllScreen clears the whole list right after destroying the entries. Calling Destroy on an object Unity already considers destroyed is, as far as I know, harmless, so I leave that loop alone. The accessor is the one place where a dead entry escapes to other code, so that is where pruning matters most.

On the show side I add a null check in ShowScreen, so only a real instance is tracked. ShowScreen still returns whatever the factory returned, so a caller that checks its result sees no change. The five named shortcuts then need the same guard. Copying the check into five more places invites exactly the drift that produced the problem. Each of them already does precisely what ShowScreen does with a fixed prefab name, so I make each one call ShowScreen with its field: homeScreen, gameScreen, gameScreenFreeVersion, genreScreen and archiveScreen.

The order of operations stays identical after that reduction. Popups are dismissed first, then all screens, then the prefab is shown under this.screen, then the instance is tracked. The shortcuts keep their void signatures and simply discard the returned object. ShowScreenMenu is called from the program entry and from the option popup. Both keep calling it the same way and get the same menu screen.

There are edge cases to keep straight. A screen destroyed with Destroy is only treated as null by Unity after the end of the frame. Pruning in the same frame therefore still sees it as alive, which matches the state before this change and is correct, since the object really is still there until then. Dismiss on an object that was never tracked still destroys it and still respects unLoadAll. The pruning there only touches the list. Dismiss(null) behaves as before for the list, because Contains and Remove accept null and the pruning removes any null entries.

The comments need updating too. The header describes Dismiss and the show methods but says nothing about stale entries, so I add a sentence saying destroyed screens are dropped rather than handed back. The ShowScreen summary should say it is the shared path the named shortcuts go through and that a failed load is not tracked. The GetNowShownScreen summary should note that dead entries are removed before the list is returned.

I am keeping the field names and every public signature, including the optional unLoadAll parameter and ShowScreen's return type. Other code may rely on these. The prefab names, the popup dismissal and the cache unloading remain exactly as they are, so nothing about loading or memory behaviour shifts.

A test should show a screen through ShowScreenMenu, destroy it with DestroyImmediate outside the manager, and assert that GetNowShownScreen returns an empty list while still being the same list instance. A second case should show two screens and destroy one externally. It should then Dismiss the other and confirm the list ends empty. If the factory's failure behaviour can be stubbed, a third case should call ShowScreen with an unknown name and check that the result is null and the list has no entries.

@@ -2,7 +2,8 @@
  * Keeps the shown screen instances under the screen parent object and swaps between them. Every
  * Show method dismisses all popups, destroys all tracked screens, which also empties the prefab
  * factory's caches, then instantiates the requested screen prefab, reloading it from Resources.
- * Dismiss removes a single screen and by default also clears the cache.
+ * Dismiss removes a single screen and by default also clears the cache. Screens destroyed outside
+ * the manager are dropped from the tracked list rather than handed back to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
 	private List<GameObject> nowShownScreen = new List<GameObject>();
 
 	/// <summary>
-	/// Returns the live list, so callers' changes affect the tracked screens.
+	/// Returns the live list, so callers' changes affect the tracked screens. Screens that were
+	/// destroyed elsewhere are removed first, so every entry handed back is still alive.
 	/// </summary>
 	public List<GameObject> GetNowShownScreen() {
+		this.RemoveDestroyedScreens();
 		return this.nowShownScreen;
+	}
+
+	private void RemoveDestroyedScreens() {
+		// Unity's equality treats destroyed objects as null, so this also catches screens destroyed
+		// outside this manager, e.g. by their own code or a scene change.
+		this.nowShownScreen.RemoveAll(shown => shown == null);
 	}
 
 	public void DismissAllScreen() {
@@ -46,6 +55,9 @@
 			this.nowShownScreen.Remove(gameObject);
 		}
 
+		// Drop any other screens that were destroyed without going through the manager.
+		this.RemoveDestroyedScreens();
+
 		UnityEngine.Object.Destroy(gameObject);
 
 		// Passing false keeps cached prefabs loaded.
@@ -56,48 +68,36 @@
 
 	/// <summary>
 	/// Popups go first so none remain over the new screen; the prefab is reloaded because
-	/// DismissAllScreen emptied the cache.
+	/// DismissAllScreen emptied the cache. All named Show methods go through here, and a prefab
+	/// that yields no screen is returned as is but not tracked.
 	/// </summary>
 	public GameObject ShowScreen(string prefabName) {
 		SingletonMonoBehaviour<PopUpManager>.Instance.DismissAllPopUp();
 		this.DismissAllScreen();
 		var screen = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(prefabName, this.screen);
-		this.nowShownScreen.Add(screen);
+		if (screen != null) {
+			this.nowShownScreen.Add(screen);
+		}
 		return screen;
 	}
 
 	public void ShowScreenMenu() {
-		SingletonMonoBehaviour<PopUpManager>.Instance.DismissAllPopUp();
-		this.DismissAllScreen();
-		var screen = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(this.homeScreen, this.screen);
-		this.nowShownScreen.Add(screen);
+		this.ShowScreen(this.homeScreen);
 	}
 
 	public void ShowScreenGame() {
-		SingletonMonoBehaviour<PopUpManager>.Instance.DismissAllPopUp();
-		this.DismissAllScreen();
-		var screen = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(this.gameScreen, this.screen);
-		this.nowShownScreen.Add(screen);
+		this.ShowScreen(this.gameScreen);
 	}
 
 	public void ShowScreenGameFreeVersion() {
-		SingletonMonoBehaviour<PopUpManager>.Instance.DismissAllPopUp();
-		this.DismissAllScreen();
-		var screen = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(this.gameScreenFreeVersion, this.screen);
-		this.nowShownScreen.Add(screen);
+		this.ShowScreen(this.gameScreenFreeVersion);
 	}
 
 	public void ShowGenreList() {
-		SingletonMonoBehaviour<PopUpManager>.Instance.DismissAllPopUp();
-		this.DismissAllScreen();
-		var genreList = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(this.genreScreen, this.screen);
-		this.nowShownScreen.Add(genreList);
+		this.ShowScreen(this.genreScreen);
 	}
 
 	public void ShowArchive() {
-		SingletonMonoBehaviour<PopUpManager>.Instance.DismissAllPopUp();
-		this.DismissAllScreen();
-		var archive = SingletonMonoBehaviour<PrefabFactoryFacade>.Instance.Show(this.archiveScreen, this.screen);
-		this.nowShownScreen.Add(archive);
+		this.ShowScreen(this.archiveScreen);
 	}
 }
